When no opponent is on the network, the LAN screen scans forever: the listener and ten scanner threads keep probing the subnet until the player presses cancel, and the screen never says how long it has been looking. We want an optional scan time limit that can be set on the screen. While the limit runs, the info field should count down the seconds left. When it expires with no match, the scan should stop and the screen should report that no opponent was found. The limit is off by default, so current behaviour does not change.

Today StartListener records the start tick, opens the TCP listener on 4420 and starts ten threads that probe the /24. Scanning ends in only three ways. Either Update sees _listenerActive and _gameStart together and calls StopListener, or Cancel_Click stops it, or OnApplicationQuit stops it on quit. A comment in StartListener says as much: each scan runs until a new match or a cancel. If the player starts the screen alone on the network, the threads loop over their slices indefinitely. The "info" field keeps showing the "?" that OnShow put there, with no sign that anything is happening or that nothing will.

I want a time limit that the scene can set, not a fixed one. The screen is built from the scene side, probably with inspector-style configuration, so a public float field fits the MonoBehaviour style of the class. I call it scanTimeout, in seconds. Its default is 0, and zero or less means no limit. With that default, every existing caller gets exactly what it gets today. That covers MenuMultiPlayer passing to MenuLanState.current and the tests that grab MenuLanState.current. The countdown and the timeout only appear when someone sets a positive value.

The elapsed time can come from the tick the class already keeps. _listenerStartTime is Environment.TickCount at scan start, so Environment.TickCount minus _listenerStartTime is the elapsed milliseconds. Int subtraction in C# wraps, so the difference stays correct across a TickCount rollover as long as the interval is short, and a scan limit always is. I deliberately do not add a System.Timers timer or a coroutine, even though System.Timers is imported. A timer would fire on a pool thread and would have to reach the GUI and StopListener from off the main thread. Update already runs on the main thread and already owns the decision to stop the scan, so the check belongs there. I put it in its own method and call it at the top of Update.

The check runs only while _listenerActive is true and _gameStart is false, and only when scanTimeout is positive. The limit in milliseconds is (int)(scanTimeout * 1000f). While elapsed is below the limit, the seconds left are (limit - elapsed + 999) / 1000. That rounds up, so the display reads 30 at the start of a 30-second limit and 1 during the final second, never 0 while still scanning. For scanTimeout 30 and elapsed 0 this gives 30999 / 1000 = 30. At elapsed 29001 it gives 1998 / 1000 = 1, and at elapsed 30000 the scan times out. The info text is written only when that number changes. A new field, reset to -1 in StartListener, remembers the last value shown, so the first frame of every scan writes it. This avoids pushing a text to the control every frame.

The main subtlety is the race with DoStartGame. A scanner or listener thread can accept a record and set _gameStart under lock(this) at any moment, including right as the limit expires. If the timeout stopped the scan without regard to that, the match would be stored but never acted on. Update's match block requires _listenerActive, which StopListener clears. So the timeout takes the same lock and checks _gameStart first. If a match has already landed, it returns and lets the match block below handle it in the same frame. Otherwise it clears _listenerActive while still holding the lock. For that to close the window, DoStartGame must refuse records once the scan is no longer active, so its locked condition gains _listenerActive. Records that arrive after a cancel are then no longer stored either. That is harmless: after a cancel nothing ever read them, because Update's block needs _listenerActive, and StartListener resets _gameStart for the next scan anyway.

Once the flag is cleared, the lock is released before StopListener is called. StopListener joins the threads for up to 100 ms each, and a thread sitting in DoStartGame would need that lock. Holding it across the joins would make those joins always run out their time. StopListener sets _listenerActive to false again, which is harmless. It then clears the thread list and stops the server.

Ordering inside Update stays right. The timeout check runs first. If it fires, _listenerActive is false and the existing match block is skipped. If a match arrived, the timeout check bails out because _gameStart is set, and the match block runs as before. The match block still runs once per match, because StopListener still clears _listenerActive.

After a timeout the screen needs to say so. Menu.current.SetInfo gets "NO OPPONENT FOUND" in place of "NETWORK SCANNING". The status text, which OnShow set to "Waiting", becomes "Timeout", and the info field returns to "?". The cancel button stays visible because only the match path hides it, so the player leaves the way they do today. Showing the screen again runs OnShow and therefore StartListener, which resets the flags and the countdown and starts a fresh scan. I also log a line, matching the existing "Stop Listener" and "Game starting" logs.

Cancel after a timeout needs no new handling. Cancel_Click already stops the listener only when _listenerActive is true, and the timeout has cleared it, so the server is not stopped twice. The comment there says Update may already have stopped the scan. I extend it to name the time limit as well as a match. OnApplicationQuit follows the same guard and is fine.

Several comments become false or incomplete and need mending. The file header describes how a match is found but not that a scan can give up, so it gets a sentence about the countdown and the stop. The StartListener comment that each scan runs until a new match or a cancel now also lists the time limit. The DoStartGame comment about which records are skipped now mentions records arriving after the scan stopped.

Some edge cases. A negative or zero scanTimeout behaves exactly as now, because the method returns before touching anything. A very small positive value, such as 0.0001, gives a limit of 0 ms, so the scan stops on the first Update. That is odd but consistent with what was asked for. There is no retry here, because the screen has no control for it, and adding GUI controls from code would not match how this screen is laid out.

A test should pin down several things. With scanTimeout at 0, the screen still scans past any duration and never changes the status text. With a positive limit and no peer, the info field shows the rounded-up seconds, and after the limit _listenerActive is false, the status reads "Timeout" and the cancel button is still visible. A record handed to DoStartGame after the timeout must not set _gameStart. A record accepted just before the limit must still lead to the READY view rather than a timeout.

@@ -5,7 +5,8 @@
  * record with a different start tick, from either the listener or a scanner, is stored under a
  * lock and sets _gameStart. Update, on the main thread, then stops the scan, sets the rival and
  * picks roles. The side whose listener started later becomes the client and adopts the host's
- * engine, and after three seconds both pass to the match screen.
+ * engine, and after three seconds both pass to the match screen. When scanTimeout is positive,
+ * the info field counts down the seconds left and the scan stops with no match once they run out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 
     List<Thread> _threads;
 
+    /// <summary>
+    /// Seconds to scan before giving up when no opponent answers. Zero or less scans until a
+    /// match or a cancel.
+    /// </summary>
+    public float scanTimeout = 0f;
+    /// <summary>
+    /// The seconds-left value last written to the info field, or -1 before the first one.
+    /// </summary>
+    int _shownSecondsLeft = -1;
+
 
     #region Construct / Destroy
 
@@ -78,8 +89,8 @@
 
     private void Cancel_Click(object sender, MouseEventArgs e)
     {
-        // Update may already have stopped the scan, which clears _listenerActive, so the listener
-        // is not stopped twice.
+        // Update may already have stopped the scan, after a match or when the time limit ran out,
+        // which clears _listenerActive, so the listener is not stopped twice.
         if (_listenerActive)
         {
             StopListener();
@@ -182,9 +193,10 @@
         UnityEngine.Debug.Log("Start Listener");
 
 
-        // These are reset before the threads start, so each scan runs until a new match or a
-        // cancel.
+        // These are reset before the threads start, so each scan runs until a new match, a
+        // cancel or the time limit.
         _gameStart = false;
+        _shownSecondsLeft = -1;
         _listenerActive = true;
         _listenerStartTime = Environment.TickCount;
 
@@ -326,10 +338,11 @@
         string timeStr = cols[1];
 
         // The check and the set happen together under the lock, so only the first accepted record
-        // is stored. A record carrying this scan's own start tick is skipped.
+        // is stored. A record carrying this scan's own start tick is skipped, as is any record
+        // arriving after the scan has stopped.
         lock (this)
         {
-            if (!_gameStart && timeStr != _listenerStartTime.ToString())
+            if (_listenerActive && !_gameStart && timeStr != _listenerStartTime.ToString())
             {
                 _gameStart = true;
                 _gameData = data;
@@ -339,6 +352,8 @@
 
     void Update()
     {
+        CheckScanTimeout();
+
         // StopListener clears _listenerActive, so this block runs once per match.
         if (_listenerActive && _gameStart)
         {
@@ -410,6 +425,52 @@
         }
     }
 
+    /// <summary>
+    /// With a positive scanTimeout, shows the seconds left in the info field and stops the scan
+    /// when they run out without a match.
+    /// </summary>
+    private void CheckScanTimeout()
+    {
+        if (scanTimeout <= 0f || !_listenerActive || _gameStart)
+        {
+            return;
+        }
+
+        int elapsed = Environment.TickCount - _listenerStartTime;
+        int limit = (int)(scanTimeout * 1000f);
+
+        if (elapsed < limit)
+        {
+            // Rounded up, so the last second shows 1 rather than 0.
+            int secondsLeft = (limit - elapsed + 999) / 1000;
+            if (secondsLeft != _shownSecondsLeft)
+            {
+                _shownSecondsLeft = secondsLeft;
+                control.FindControl("info").Text = secondsLeft.ToString();
+            }
+            return;
+        }
+
+        // A match accepted at the last moment wins over the timeout; clearing _listenerActive
+        // under the lock keeps DoStartGame from accepting one afterwards.
+        lock (this)
+        {
+            if (_gameStart)
+            {
+                return;
+            }
+            _listenerActive = false;
+        }
+
+        StopListener();
+
+        Menu.current.SetInfo("NO OPPONENT FOUND");
+        control.FindControl("status").Text = "Timeout";
+        control.FindControl("info").Text = "?";
+
+        UnityEngine.Debug.Log("Scan timed out");
+    }
+
     private void StartGame()
     {
         Menu.Pass(this, MenuMacBaslat.current);
